The income statement attachment records its totals exactly as callers assign them, and nothing can tell whether rows 5, 6, 7 and 17 to 20 agree with the rows their captions derive them from. Callers need a way to obtain each expected total for a chosen year, and to list the totals that disagree, with the recorded and expected amounts.

Row 2 may count either way toward row 17. Only one of rows 19 and 20 should be non-zero, and a null row counts as zero. Assignment and the XML must stay as they are, because wrong totals are still legitimate input until someone checks them.

The header comment of this class is candid about the gap. No row is computed or checked against another, so rows 5, 6, 7 and 17 through 20 hold exactly what a caller assigned. The comments on the total rows then spell out the arithmetic: E50 is E60 + E70, E80 is the sum of E90 to E120, E260 and E270 are longer sums, and E280 and E290 are the two directions of one difference. The class documents the rules, but it offers no way to apply them.

That leaves every consumer to copy the formulas. The mapping is easy to get wrong, because the property suffix is not the form row number: row 5 is E50, but row 6 is E80, row 7 is E130 and row 17 is E260. The rules belong beside the rows they describe, and Att04 is the only place that naturally knows both the row numbers and the properties.

A small example shows the problem. Suppose a caller picks the current-year figure, with 300 in E60, 200 in E70 and 450 in E50. Today E50 keeps 450 and nothing in this class says it should be 500. With the new members, CalculateRow5 returns 500, and FindTotalMismatches includes an entry with RowNumber "5", PropertyName "E50", Reported 450 and Expected 500.

I do not want the setters to compute or reject totals. A data-entry screen or a deserializer probably assigns rows one at a time, so a total is often temporarily inconsistent with its parts. Rejecting it there would make the outcome depend on assignment order, and overwriting it would lose what the user actually declared. A separate question that the caller asks when the attachment is complete avoids both problems, and none of the new methods assigns a row.

Each row is a YearsData, which the header describes as a pair for the current and prior year. The formulas are the same for both years, so I let the caller pass a Func<YearsData, decimal> that selects the amount. One call with a current-year selector and one with a prior-year selector cover both columns. This keeps Att04 free of assumptions about how YearsData exposes or types its amounts, and the caller can convert inside the selector if the stored type is not decimal.

I prefer one CalculateRow method per total over a table of formulas keyed by property name. Seven short methods read like the captions, the compiler checks the fields they use, and a caller who wants to prefill row 6 can ask for just that. The check then reuses the same methods, so the calculated value and the verified value cannot drift apart.

Row 17 needs care because of the ± sign. The comment on E20 says that row 2 is the one input that may count either way. CalculateRow17 has to return one number, so it adds E20 as it is recorded, which is right when a decrease is stored as a negative amount. The check cannot assume that convention, so it also accepts the total with E20 subtracted.

In numbers, take E10 at 1000, E20 at 50 and the other inputs of row 17 at zero. CalculateRow17 returns 1050. An E260 of 1050 passes, and so does 950, because the caption allows both readings. An E260 of 1000 is listed with Expected 1050. The check is therefore slightly lenient here: it cannot tell that the wrong direction was chosen. I accept that, because flagging a form that its own caption permits would be worse.

Rows 19 and 20 are income and loss. The existing comment gives E260 = 1000 and E270 = 800 as 200 for row 19, and E270 = 1200 as 200 for row 20. It does not say what the opposite row holds. I treat it as zero, since the two rows describe mutually exclusive results, and I clamp each difference with Math.Max. With 1000 and 1200, CalculateRow19 returns 0 and CalculateRow20 returns 200, so a recorded -200 in E280 is listed as a mismatch.

Each check uses the recorded values of the rows its caption names, not recalculated subtotals. Row 18 therefore adds E50, E80 and E130 as they stand. If E50 is 450 instead of 500 and E270 is consistent with that 450, only row 5 is listed and row 18 is not. One mistake then produces one entry at the row where it was made, instead of spreading through every total that depends on it. This also follows the warning on E270 that adding sub-rows as well would count them twice.

A row can be null, because the setters probably accept that as the class comments suggest, so the selector must never receive one. AmountOf returns zero for a null row before it calls the selector. A null selector is a programming error, and AmountOf throws ArgumentNullException for it; every public method passes through AmountOf, so a single guard is enough. The comparison itself is exact, since decimal addition of money amounts introduces no binary rounding, and a tolerance would be an invented rule.

The result type is a small read-only class, Att04TotalMismatch, with the printed row number, the property name and both amounts. That gives a caller enough to compose a message or to focus an input field. I keep message text out of it, because wording and language belong to the caller. The entries come in form order, and an empty list means that all seven totals agree.

Compatibility is straightforward. DDD_DDD creates and exposes an Att04, and Root assigns a new one and compares its type, and all of that keeps working because the constructor and the properties do not change. XmlSerializer does not write methods, so the element set and its Order values stay the same. The only other thing to bring into line is the documentation: the header, E50 and E260 comments currently say that nothing here computes a total, which stops being true.

A test should pin down a consistent attachment that returns an empty list, and then break each of the seven totals in turn and expect exactly the right row number and amounts. When a subtotal is broken, row 18 should be kept consistent with the recorded value. Further cases are both signs of row 2, a loss as well as a profit, a null input row, a null selector, and two selectors that give different answers for the two years. It is also worth asserting that every row still holds its original object after the check.

@@ -3,12 +3,16 @@
  * prior year, which XmlSerializer writes as elements E10 through E290 in the sequence set by each
  * XmlElement Order. Every row follows one pattern: a private field created at construction, a
  * getter that returns it, and a setter that asks the base class through OnPropertyChanging before
- * storing and then reports the change through OnPropertyChanged. No row is computed or checked
- * against another here, so totals such as rows 5, 6, 7 and 17 through 20 hold exactly what a
- * caller assigned. CobolId is a fixed constant kept out of the XML.
+ * storing and then reports the change through OnPropertyChanged. No setter computes a row or checks
+ * it against another, so totals such as rows 5, 6, 7 and 17 through 20 hold exactly what a caller
+ * assigned. The CalculateRow methods return what a total should be by its caption, and
+ * FindTotalMismatches lists the totals that differ from it; neither changes a row. CobolId is a
+ * fixed constant kept out of the XML.
  */
 namespace Quataza.Classes.Ddd.V003
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Row 17's caption adds row 2 with a ± sign, so E20 is the one input that may count either
-        /// way toward that total.
+        /// way toward that total. CalculateRow17 adds the amount as it is recorded, while
+        /// FindTotalMismatches also accepts a row 17 from which it was subtracted.
         /// </summary>
         [XmlElement(Order = 1)]
         [CaptionAttribute("2", 0, ShortCut = true)]
@@ -192,9 +197,9 @@
         }
 
         /// <summary>
-        /// Row 5's caption declares it the sum of rows 5.1 and 5.2, that is E60 + E70. That sum is
-        /// neither computed nor enforced here: for example, E60 = 300 and E70 = 200 give a row 5 of
-        /// 500 only if the caller assigns 500 to E50.
+        /// Row 5's caption declares it the sum of rows 5.1 and 5.2, that is E60 + E70. The setter
+        /// does not enforce that sum: for example, with E60 = 300 and E70 = 200, CalculateRow5
+        /// returns 500, but E50 holds 500 only if the caller assigns it.
         /// </summary>
         [XmlElement(Order = 4)]
         [CaptionAttribute("5", 0, ShortCut = true)]
@@ -265,7 +270,8 @@
 
         /// <summary>
         /// E80 is row 6, labelled as the sum of rows 6.1 to 6.4. Those rows are E90, E100, E110 and
-        /// E120, at Order 8 to 11. As with row 5, the caller supplies the total.
+        /// E120, at Order 8 to 11. As with row 5, the caller supplies the total, and CalculateRow6
+        /// returns the sum it should equal.
         /// </summary>
         [XmlElement(Order = 7)]
         [CaptionAttribute("6", 0, ShortCut = true)]
@@ -374,7 +380,7 @@
 
         /// <summary>
         /// E130 is row 7, labelled as the sum of rows 7.1 to 7.3. Those rows are held in E140, E150
-        /// and E160, at Order 13 to 15.
+        /// and E160, at Order 13 to 15. CalculateRow7 returns their sum.
         /// </summary>
         [XmlElement(Order = 12)]
         [CaptionAttribute("7", 0, ShortCut = true)]
@@ -664,8 +670,8 @@
 
         /// <summary>
         /// E260 is row 17. By its caption it equals rows 1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15, that is
-        /// E10 ± E20 + E30 + E40 + E180 + E190 + E200 + E240. Nothing here computes it, so any
-        /// reader gets whatever value was assigned.
+        /// E10 ± E20 + E30 + E40 + E180 + E190 + E200 + E240. The getter returns whatever value was
+        /// assigned; CalculateRow17 returns the sum by the caption.
         /// </summary>
         [XmlElement(Order = 25)]
         [CaptionAttribute("17", 0, ShortCut = true)]
@@ -691,7 +697,8 @@
         /// <summary>
         /// E270 is row 18. By its caption it equals rows 5 + 6 + 7 + 8 + 12 + 13 + 14 + 16, that is
         /// E50 + E80 + E130 + E170 + E210 + E220 + E230 + E250. Sub-rows 5.1 to 7.3 enter only
-        /// through their totals, so adding E60 as well would count it twice.
+        /// through their totals, so adding E60 as well would count it twice. CalculateRow18 follows
+        /// the same rule and reads rows 5, 6 and 7 as they are recorded.
         /// </summary>
         [XmlElement(Order = 26)]
         [CaptionAttribute("18", 0, ShortCut = true)]
@@ -718,6 +725,7 @@
         /// By the captions, rows 19 and 20 are opposite directions of one difference: row 19 is 17
         /// – 18 and row 20 is 18 – 17. For example, E260 = 1000 and E270 = 800 give 200 for row 19;
         /// with E270 = 1200 instead, row 20 would be 200. Both are stored as independent fields.
+        /// CalculateRow19 and CalculateRow20 return zero for the direction that does not apply.
         /// </summary>
         [XmlElement(Order = 27)]
         [CaptionAttribute("19", 0, ShortCut = true)]
@@ -778,5 +786,192 @@
                 return "312";
             }
         }
+
+        /// <summary>
+        /// Returns what row 5 should hold by its caption: rows 5.1 + 5.2. The amount argument picks
+        /// the figure to read from each YearsData, so a caller asks once for the current year and
+        /// once for the prior year. This holds for every CalculateRow method. None of them assigns
+        /// its result to a row, and a row that was set to null counts as zero.
+        /// </summary>
+        public decimal CalculateRow5(Func<YearsData, decimal> amount)
+        {
+            return Sum(amount, this._e60, this._e70);
+        }
+
+        /// <summary>
+        /// Returns what row 6 should hold by its caption: rows 6.1 + 6.2 + 6.3 + 6.4.
+        /// </summary>
+        public decimal CalculateRow6(Func<YearsData, decimal> amount)
+        {
+            return Sum(amount, this._e90, this._e100, this._e110, this._e120);
+        }
+
+        /// <summary>
+        /// Returns what row 7 should hold by its caption: rows 7.1 + 7.2 + 7.3.
+        /// </summary>
+        public decimal CalculateRow7(Func<YearsData, decimal> amount)
+        {
+            return Sum(amount, this._e140, this._e150, this._e160);
+        }
+
+        /// <summary>
+        /// Returns what row 17 should hold by its caption: rows 1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15.
+        /// Row 2 is added as it is recorded, so a decrease lowers the result only when it is
+        /// recorded as a negative amount.
+        /// </summary>
+        public decimal CalculateRow17(Func<YearsData, decimal> amount)
+        {
+            return Sum(
+                amount,
+                this._e10,
+                this._e20,
+                this._e30,
+                this._e40,
+                this._e180,
+                this._e190,
+                this._e200,
+                this._e240);
+        }
+
+        /// <summary>
+        /// Returns what row 18 should hold by its caption: rows 5 + 6 + 7 + 8 + 12 + 13 + 14 + 16.
+        /// Rows 5, 6 and 7 enter as they are recorded, not as their sub-rows would add up.
+        /// </summary>
+        public decimal CalculateRow18(Func<YearsData, decimal> amount)
+        {
+            return Sum(
+                amount,
+                this._e50,
+                this._e80,
+                this._e130,
+                this._e170,
+                this._e210,
+                this._e220,
+                this._e230,
+                this._e250);
+        }
+
+        /// <summary>
+        /// Returns what row 19 should hold: recorded row 17 minus recorded row 18, or zero when
+        /// the difference is negative and belongs in row 20.
+        /// </summary>
+        public decimal CalculateRow19(Func<YearsData, decimal> amount)
+        {
+            return Math.Max(0m, AmountOf(this._e260, amount) - AmountOf(this._e270, amount));
+        }
+
+        /// <summary>
+        /// Returns what row 20 should hold: recorded row 18 minus recorded row 17, or zero when
+        /// the difference is negative and belongs in row 19.
+        /// </summary>
+        public decimal CalculateRow20(Func<YearsData, decimal> amount)
+        {
+            return Math.Max(0m, AmountOf(this._e270, amount) - AmountOf(this._e260, amount));
+        }
+
+        /// <summary>
+        /// Lists, in form order, the total rows whose recorded amount differs from the one their
+        /// caption gives. The list is empty when all seven totals agree. Each total is compared
+        /// with the recorded rows its caption names, so a wrong row 5 is listed as row 5 and does
+        /// not by itself make row 18 appear as well.
+        /// </summary>
+        public IList<Att04TotalMismatch> FindTotalMismatches(Func<YearsData, decimal> amount)
+        {
+            List<Att04TotalMismatch> mismatches = new List<Att04TotalMismatch>();
+
+            AddMismatch(mismatches, "5", "E50", AmountOf(this._e50, amount), this.CalculateRow5(amount));
+            AddMismatch(mismatches, "6", "E80", AmountOf(this._e80, amount), this.CalculateRow6(amount));
+            AddMismatch(mismatches, "7", "E130", AmountOf(this._e130, amount), this.CalculateRow7(amount));
+
+            // The caption of row 17 lets row 2 count either way. CalculateRow17 has added it once,
+            // so taking it away twice gives the total with row 2 subtracted, which is valid too.
+            decimal reportedRow17 = AmountOf(this._e260, amount);
+            decimal expectedRow17 = this.CalculateRow17(amount);
+            if (reportedRow17 != expectedRow17 - (2 * AmountOf(this._e20, amount)))
+            {
+                AddMismatch(mismatches, "17", "E260", reportedRow17, expectedRow17);
+            }
+
+            AddMismatch(mismatches, "18", "E270", AmountOf(this._e270, amount), this.CalculateRow18(amount));
+            AddMismatch(mismatches, "19", "E280", AmountOf(this._e280, amount), this.CalculateRow19(amount));
+            AddMismatch(mismatches, "20", "E290", AmountOf(this._e290, amount), this.CalculateRow20(amount));
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Records a mismatch only when the two amounts differ. The comparison is exact.
+        /// </summary>
+        private static void AddMismatch(
+            List<Att04TotalMismatch> mismatches,
+            string rowNumber,
+            string propertyName,
+            decimal reported,
+            decimal expected)
+        {
+            if (reported != expected)
+            {
+                mismatches.Add(new Att04TotalMismatch(rowNumber, propertyName, reported, expected));
+            }
+        }
+
+        private static decimal Sum(Func<YearsData, decimal> amount, params YearsData[] rows)
+        {
+            decimal total = 0m;
+            foreach (YearsData row in rows)
+            {
+                total += AmountOf(row, amount);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Every calculation reads its rows through this method, so the check of the amount
+        /// argument and the zero for a null row are needed only here.
+        /// </summary>
+        private static decimal AmountOf(YearsData row, Func<YearsData, decimal> amount)
+        {
+            if (amount == null)
+            {
+                throw new ArgumentNullException("amount");
+            }
+
+            return row == null ? 0m : amount(row);
+        }
+    }
+
+    /// <summary>
+    /// One total row of Att04 whose recorded amount differs from the amount its caption gives.
+    /// </summary>
+    public sealed class Att04TotalMismatch
+    {
+        internal Att04TotalMismatch(string rowNumber, string propertyName, decimal reported, decimal expected)
+        {
+            this.RowNumber = rowNumber;
+            this.PropertyName = propertyName;
+            this.Reported = reported;
+            this.Expected = expected;
+        }
+
+        /// <summary>
+        /// The row number as printed on the form, for example "17".
+        /// </summary>
+        public string RowNumber { get; private set; }
+
+        /// <summary>
+        /// The name of the Att04 property that holds the row, for example "E260".
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The amount recorded in the row.
+        /// </summary>
+        public decimal Reported { get; private set; }
+
+        /// <summary>
+        /// The amount calculated by the caption. For row 17 this is the total with row 2 added.
+        /// </summary>
+        public decimal Expected { get; private set; }
     }
 }
